Archived sales surcharges are kept per change number, so one surcharge can exist in several revisions. Today the entity gives no help with that. To see what changed between two revisions, a caller has to repeat the whole key to load the other row, then compare every column by hand, and a forgotten column goes unnoticed. A caller holding one revision should be able to load another by change number, check whether two rows are the same surcharge, and get the differing fields with both values. Comparing different surcharges must be refused. Existing loading, saving and deleting stay as they are.

The class maps one row of the table A_VKZuschlaege, and its constants name each column. AenderungsNr is an ordinary int property over one of those columns, yet it has a special role: it is part of the key next to BelID, ZuschlagID, VorPosID and Mandant. Two rows that agree in the last four and differ only in AenderungsNr are the same surcharge archived at two points. Nothing near the property or in the class summary says so, and no member makes use of it.

The need follows from that. An archive with a change number invites the question of what changed. A caller with one row can only load the other by passing all five key values again, which is also how the factory forwards its calls. After that the caller holds two items and has to compare them column by column. That list of columns then lives outside the class that defines them, and a column left out produces no error, only a silent gap.

A concrete case helps. Take AenderungsNr 3 and 4 of the surcharge with BelID 1200, ZuschlagID 7, VorPosID 0 and Mandant 1. In revision 3 Zuschlag is 50 and Steuerbetrag is 9.50; in revision 4 they are 55 and 10.45. At present I can fetch both rows, but the class offers no answer beyond the two items themselves. With the new members I call FetchRevision on revision 4 with change number 3, pass the result to GetRevisionDifferences, and get two entries: Zuschlag with Value 55 and OtherValue 50, and Steuerbetrag with Value 10.45 and OtherValue 9.50.

The comparison belongs in this class because the column list is here. It covers fifteen fields, which is every field constant apart from the five key parts and Timestamp. The key parts are left out because four of them must match anyway and AenderungsNr is what the caller is varying. Timestamp is a row version, so it would probably differ between any two rows and turn up in every result without telling anyone anything.

I considered looping over the field constants and reading each value through the string indexer. That would be shorter, but I would be comparing whatever the base class stores, and I would have to check how it represents a missing value. The typed properties already settle that. They also matter for the three flags, IstErledigt, ReverseCharge and IstSkontierfaehig: compared as booleans, a stored -1 and a stored 1 both count as set, so a mere difference in notation is not reported as a change. The price is fifteen explicit lines, and I accept it because each one is trivial to check.

For the nullable columns I pass the nullable properties and not the variants that hide NULL. An AbWert that goes from no value to 0 is a real change in an archive, and it should appear as an entry with null on one side and 0 on the other. Using the hidden variants would probably flatten the two into the same number and lose that information.

Equality itself can stay simple. The static object.Equals handles null on either side, and boxed nullables of the same type compare by value. Decimals ignore their scale, so 50.0 and 50.00 are equal and produce no entry, which is what a reader of amounts expects. Sachkonto is compared as an exact string, so a trailing blank or a change of case is reported. I prefer that for an account number, because normalising it would hide a difference that really is in the data.

The result needs a shape. Returning only field names would send the caller back to a lookup from name to property, so each entry carries the field ID and both values. I make it a small nested class, RevisionDifference, with values typed as object because the columns are decimal, short, int, string and bool. It is marked Serializable, as the entity is, so a result can travel wherever the item can.

I do not want to call the two sides earlier and later. The class does not state that change numbers always rise with time, and a caller may well hold the older row and ask about the newer one. So an entry has Value, from the item the method is called on, and OtherValue, from the argument. Swapping the two items swaps the values and leaves the set of fields the same. The order of the entries follows the order in which the fields are compared, so it is stable.

Comparing rows of two different surcharges would give a list that looks plausible and means nothing. GetRevisionDifferences therefore checks with IsSameZuschlag first and throws an ArgumentException when BelID, ZuschlagID, VorPosID or Mandant differ. VorPosID has to be part of that check because it is part of the key. The check is public, since a caller walking through a mixed set of rows needs the same question answered without catching an exception, and it returns false for null. Two items with the same AenderungsNr are accepted: an item compared with itself gives an empty list.

FetchRevision takes the adapter as a parameter, like the static methods beside it, and does not rely on the adapter an item may carry. It hands the item's own four key parts and the requested change number to the existing Fetch and asks for a committed read. What comes back for a change number without a row is whatever Fetch gives today, probably null, though that still has to be checked in the adapter. A surcharge may well be missing from some revision, so the caller should test for that before comparing; GetRevisionDifferences throws ArgumentNullException when it is handed null.

I deliberately leave out a method that finds the previous revision. It would be tempting to subtract one from AenderungsNr, but nothing here promises that the numbers have no gaps or that each revision archives every surcharge. Doing it properly takes a query across several rows, which fits the matching set class better than a single item.

Existing callers are not affected. The factory and the set use the field constants, Create, the Fetch overloads, Delete and EntityType, and none of those changes its signature or behaviour. The new members on the entity are methods and not properties, so they should not appear as extra columns where items are bound to a grid. The one new dependency is System.Collections.Generic for the list. The class summary and AenderungsNr gain a few words on revisions, because that meaning is what the new members rest on.

Tests can work on items built in memory. They should pin down the two-entry example with its values, the empty result for equal rows, null against 0 as a difference, 50.0 against 50.00 as none, and the exception for each of the four differing key parts. One test should change all fifteen fields and expect fifteen entries, so that a forgotten column shows up. With a substitute adapter, another should confirm that FetchRevision passes on the requested change number together with the item's other key values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.ComponentModel;
 
@@ -7,7 +8,9 @@
 
 namespace Renlarex.OfficeLine.Data.Entities.Main {
     /// <summary>
-    /// This class represents the Table A_VKZuschlaege
+    /// This class represents the Table A_VKZuschlaege.
+    /// Rows with the same BelID, ZuschlagID, VorPosID and Mandant are revisions of one surcharge;
+    /// AenderungsNr tells them apart.
     /// </summary>
     [Serializable]
     public class ArchivVKZuschlaegeItem : EntityItem {
@@ -55,6 +58,40 @@
         /// <summary>Property info for the field ArchivVKZuschlaegeItem.Timestamp.</summary>
         public const string TimestampFieldID = "Timestamp";
 
+        /// <summary>
+        /// A single field that differs between two revisions of the same surcharge.
+        /// </summary>
+        [Serializable]
+        public class RevisionDifference {
+
+            /// <summary>
+            /// Create a new <see cref="RevisionDifference"/>.
+            /// </summary>
+            /// <param name="fieldID">ID of the differing field.</param>
+            /// <param name="value">Value in the item the comparison was called on.</param>
+            /// <param name="otherValue">Value in the item it was compared with.</param>
+            public RevisionDifference(string fieldID, object value, object otherValue) {
+                FieldID = fieldID;
+                Value = value;
+                OtherValue = otherValue;
+            }
+
+            /// <summary>
+            /// ID of the differing field, one of the FieldID constants of the entity.
+            /// </summary>
+            public string FieldID { get; private set; }
+
+            /// <summary>
+            /// Value in the item the comparison was called on, null if none is stored.
+            /// </summary>
+            public object Value { get; private set; }
+
+            /// <summary>
+            /// Value in the item it was compared with, null if none is stored.
+            /// </summary>
+            public object OtherValue { get; private set; }
+        }
+
         #region Constructors
 
         /// <summary>Default constructor.</summary>
@@ -93,6 +130,8 @@
         /// Map entity property AenderungsNr, Field Name: AenderungsNr.
         /// </summary>
         public int AenderungsNr {
+            // The only key part that varies between revisions of the same surcharge; see
+            // FetchRevision and GetRevisionDifferences.
             get { return GetInt32(AenderungsNrFieldID); }
             set { this[AenderungsNrFieldID] = value; }
         }
@@ -370,6 +409,19 @@
         /// Type of entity so items and sets can dynamically create each other.
         /// </summary>
         public override Type EntityType { get { return typeof(ArchivVKZuschlaegeItem);} }
+
+        /// <summary>
+        /// Whether the other item is a revision of the same surcharge. AenderungsNr is ignored.
+        /// </summary>
+        /// <param name="other">Item to check against, may be null.</param>
+        /// <returns>true if all key parts except AenderungsNr match; false for null.</returns>
+        public bool IsSameZuschlag(ArchivVKZuschlaegeItem other) {
+            return other != null
+                && BelID == other.BelID
+                && ZuschlagID == other.ZuschlagID
+                && VorPosID == other.VorPosID
+                && Mandant == other.Mandant;
+        }
 
 
 
@@ -432,6 +484,17 @@
 	static public ArchivVKZuschlaegeItem Fetch(IEntityAdapter adapter, QueryParameterList parameters) {
             return adapter.Fetch<ArchivVKZuschlaegeItem>(parameters);
         }
+
+        /// <summary>
+        /// Fetch another revision of this surcharge.
+        /// </summary>
+        /// <param name="adapter">Entity adapter to use when querying.</param>
+        /// <param name="aenderungsNr">aenderungsNr of the wanted revision.</param>
+        /// <returns>The result of Fetch for that revision.</returns>
+        public ArchivVKZuschlaegeItem FetchRevision(IEntityAdapter adapter, int aenderungsNr) {
+            // Committed read; the remaining key parts come from this item.
+            return Fetch(adapter, aenderungsNr, BelID, ZuschlagID, VorPosID, Mandant, false);
+        }
 	/// <summary>
 	/// Delete according entity.
 	/// </summary>
@@ -447,5 +510,53 @@
         /// </summary>
         protected override void UpdateConstrainedData(IEntityItem childEntity) { }
 
+        /// <summary>
+        /// List the fields in which this item differs from another revision of the same surcharge.
+        /// </summary>
+        /// <param name="other">Revision to compare with.</param>
+        /// <returns>One entry for each differing field; empty if there is no difference.</returns>
+        /// <exception cref="ArgumentNullException">other is null.</exception>
+        /// <exception cref="ArgumentException">other belongs to a different surcharge.</exception>
+        public IList<RevisionDifference> GetRevisionDifferences(ArchivVKZuschlaegeItem other) {
+            if (other == null) {
+                throw new ArgumentNullException("other");
+            }
+            if (!IsSameZuschlag(other)) {
+                throw new ArgumentException("The items are not revisions of the same surcharge.", "other");
+            }
+
+            // Key fields and Timestamp are left out: they identify the row and its version, not
+            // the content of the surcharge.
+            List<RevisionDifference> differences = new List<RevisionDifference>();
+            AddDifference(differences, ZuschlagFieldID, Zuschlag, other.Zuschlag);
+            AddDifference(differences, ZuschlagInternFieldID, ZuschlagIntern, other.ZuschlagIntern);
+            AddDifference(differences, AbWertFieldID, AbWert, other.AbWert);
+            AddDifference(differences, SortierungFieldID, Sortierung, other.Sortierung);
+            AddDifference(differences, ErloescodeFieldID, Erloescode, other.Erloescode);
+            AddDifference(differences, SachkontoFieldID, Sachkonto, other.Sachkonto);
+            AddDifference(differences, SteuerklasseFieldID, Steuerklasse, other.Steuerklasse);
+            AddDifference(differences, SteuercodeFieldID, Steuercode, other.Steuercode);
+            AddDifference(differences, SteuerperiodeFieldID, Steuerperiode, other.Steuerperiode);
+            AddDifference(differences, SteuerbetragFieldID, Steuerbetrag, other.Steuerbetrag);
+            AddDifference(differences, SCKennzeichenFieldID, SCKennzeichen, other.SCKennzeichen);
+            AddDifference(differences, BesteuerungsartFieldID, Besteuerungsart, other.Besteuerungsart);
+
+            // Flags are compared as booleans, so a stored -1 and a stored 1 both count as set.
+            AddDifference(differences, IstErledigtFieldID, IstErledigt, other.IstErledigt);
+            AddDifference(differences, ReverseChargeFieldID, ReverseCharge, other.ReverseCharge);
+            AddDifference(differences, IstSkontierfaehigFieldID, IstSkontierfaehig, other.IstSkontierfaehig);
+            return differences;
+        }
+
+        /// <summary>
+        /// Add an entry for the field if the two values are not equal.
+        /// </summary>
+        private static void AddDifference(List<RevisionDifference> differences, string fieldID, object value, object otherValue) {
+            // Null equals only null, so a missing value and 0 are reported as different.
+            if (!object.Equals(value, otherValue)) {
+                differences.Add(new RevisionDifference(fieldID, value, otherValue));
+            }
+        }
+
     }
 }
